The title row shows the title and the window buttons, but the window cannot be moved by grabbing it. Dragging the title row with the left mouse button should move the main window, the way a normal title bar does. A maximized window should stay where it is.

Today `InitialTitleControl` sizes the controls, fills `ComputerMode` from the INI profile, and subscribes to the root window's resolution and state events. Nothing in the control reacts to the mouse except the two button click handlers. The row therefore acts as the window's title bar without a title bar's most basic behaviour. A user who presses on the title text and drags gets no response.

I will subscribe to the control's own `MouseLeftButtonDown` in `InitialTitleControl`, next to the other subscriptions, and call `RootMainWindows.DragMove()` from that handler. The subscription lives in code rather than in XAML because this method is already where the control's events get wired. It also relies on `RootMainWindows` being set first, which the control already requires. `DragMove` is the standard `Window` method for this and handles the move loop itself, so there is no need to track mouse positions by hand. The file needs `System.Windows.Input` for `MouseButtonEventArgs` and `MouseButtonState`, so that import is part of the change.

There are two edge cases. First, `DragMove` throws `InvalidOperationException` if the left button is no longer pressed, so the handler checks `e.ButtonState` before calling it. Second, a maximized window should not be dragged, so the handler only acts when `WindowState` is `Normal`. The minimize and close buttons are not affected. A WPF `Button` marks `MouseLeftButtonDown` as handled, so a press on them never bubbles up to this handler and their `Click` events still fire. The existing opacity timer and state handling stay as they are.

For example, with the window in the normal state, a user presses on `TitleName` and drags 100 pixels to the right. Today the window stays put. With the new handler, the window follows the pointer by those 100 pixels. If the window is maximized, the same gesture does nothing both before and after the change. A test should check that a press on the row starts a move only in the normal state, and that a click on either button still minimizes or closes the window.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 using ValteLio.Models;
@@ -50,6 +51,20 @@
             _DelaySetOpacity.Interval = new TimeSpan(0, 0, 0, 0, 200);
             _DelaySetOpacity.Tick += _DelaySetOpacity_Tick;
             StaticTools.RootWindow.StateChanged += RootWindow_StateChanged;
+
+            // Lets the user move the window by dragging anywhere on the title row.
+            this.MouseLeftButtonDown += FirstRowControl_MouseLeftButtonDown;
+        }
+
+        private void FirstRowControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // DragMove throws unless the left button is still down, and a maximized window should
+            // stay in place, so only a window in the normal state is moved.
+            if (e.ButtonState != MouseButtonState.Pressed || this.RootMainWindows.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            this.RootMainWindows.DragMove();
         }
 
         private void RootWindow_StateChanged(object sender, EventArgs e)
